The energy socket gives no warning before it fails. While a cell is inserted, the fluorescent lights burn steadily until the timer hits zero. Then they drop to the emergency lights at once. The player cannot tell a nearly spent cell from a fresh one except by reading the cell's colour, and a nap can silently take most of the remaining time.

When the cell is close to running out, the room should warn the player. The fluorescent lights should flicker more and more as the end nears, and the cell's glow should pulse. This leaves time to fetch a replacement before the failure is flagged.

Today `Update` lowers `crono` by the frame time whenever `lleno` holds a cell. Once `crono` reaches zero it calls `luces(false)` a single time, guarded by `blocK`. Apart from that, the only feedback is the emission colour of the cell, sampled from `Consumo` at `crono / tiempoDePuzzle`. The lights are fully on until the instant the timer expires, and then fully off. Nothing sits between those two states. That is the whole gap: the puzzle is about keeping the power up, yet the room never signals that power is about to go.

The scene setup uses a red-to-green gradient and a 90 second cell. So the only cue is the cell slowly turning from green to red, which is easy to miss when the cell is behind the player. `cabezadita` makes this worse. A nap removes 37.5 s in one step, so a cell at 50 s drops to 12.5 s with no change in the room beyond a slightly redder glow.

I want a low-energy phase. It starts when the remaining fraction falls to or below a threshold and lasts until the cell is spent. During it the fluorescent lights (`Fluo`) drop out at random, more often as the charge runs down, and the cell's emission pulses. I make the threshold and the flicker step public fields, so designers can tune them per scene. I give them defaults of 0.25 and 0.12 s, so existing setups that never assign them still get a sensible warning. With a 90 s cell the warning begins at 22.5 s remaining.

The remaining fraction is already computed inline for the gradient. I lift it into a local `restante` right after `crono` is decremented and use it both for the warning test and for `Consumo.Evaluate`. The value passed to the gradient is exactly what it was before, `crono / tiempoDePuzzle`, so the colour the cell shows does not change. The comment that explained the gradient sampling moves with the value and still says the same thing.

The warning branch slots in as an `else if` after the existing `crono <= 0` check. The failure path keeps priority: once the timer runs out, `luces(false)` fires exactly as now and the warning code is not reached in that frame. A second `else if` handles the case where a warning is active but the fraction is above the threshold again. That cannot happen through play, because the timer only goes down. It can happen if `tiempoDePuzzle` or the threshold is changed at runtime, and then the lights should come back steady rather than stay stuck in whatever state the last flicker left them.

The flicker lives in a private `parpadear` method. On entering the warning it sets `avisando` and clears the step timer, so the first flicker is immediate. After that it re-rolls only every `intervaloParpadeo` seconds. Rolling every frame would make the flicker depend on frame rate and look like noise rather than a failing tube. On each step, every `Fluo` light is switched off with probability `(1 - restante / avisoFraccion) * 0.8`. That is zero right at the threshold and approaches 0.8 just before the cell is spent, so no light is ever certain to go dark before the real failure. I use `Random.value`. With only `UnityEngine` imported, that resolves to Unity's generator, which the file's one import already provides.

I considered putting the warning into `luces` as a third state. That method is also the one that reports to `EsceneControl` through `ModificarEstados(0, ...)`. Mixing a purely cosmetic flicker into it would risk sending extra state changes on every step. Keeping the flicker in its own method means `EsceneControl` still sees exactly one `true` on failure and one `false` on insertion, as now.

I also leave the `Emergencia` lights alone during the warning. They only switch in `luces`, so after an insertion they stay off until the cell actually fails. The existing expectations about those lights after insertion and after failure therefore still hold. `Solicitar` reads `crono` and `lleno` only, and neither changes meaning.

Ending the warning needs care, because several paths set the lights outright. `luces(true)` runs on every insertion, and `luces(false)` runs on timeout or when the socket is left empty. Both give every `Fluo` light a definite state. So the simplest correct rule is that `luces` clears `avisando` before doing anything else. A freshly inserted cell then starts with steady lights and no pulsing. A cell pulled out mid-warning ends the flicker the moment the empty-socket branch calls `luces(false)`. The runtime recovery case goes through a small `restaurarFluo`, which clears the flag and turns every `Fluo` light back on.

For the cell itself, the current code scales the sampled colour so its brightest channel becomes 1.75. While `avisando` is set, I multiply `adaptar` by `0.5 + 0.5 * Mathf.PingPong(Time.time * 4, 1)`. The glow then swings between half and full brightness twice a second, and is untouched outside the warning. I extend the comment there, because "becomes 1.75" is now only true outside the warning. The existing hazard of a pure black gradient key making `mayor` zero is not something this feature touches, so I leave it as is.

On edge cases: an empty `Fluo` array just makes the loops no-ops, and the pulse still works. The flicker formula divides by `avisoFraccion`. But the branch is only reached when `crono > 0` and `restante <= avisoFraccion`. With a positive `tiempoDePuzzle` that means `restante` is positive, so `avisoFraccion` is positive too, and no guard is needed. A threshold of zero or below simply disables the warning. A `tiempoDePuzzle` of zero gives an infinite fraction for any positive `crono`, so no warning there either, which is no worse than today.

Two concrete runs. With `tiempoDePuzzle` 90 and `crono` at 11.25, the current code keeps every fluorescent light on and the cell glowing at a constant level. With the new code `restante` is 0.125, so each light drops out with probability 0.4 on every 0.12 s step while the cell pulses. At `crono` 40 the fraction is about 0.44, above 0.25, so both versions behave identically. A nap at 50 s leaves 12.5 s, about 0.139 of the cell. Under the new code the very next frame enters the warning with a dropout chance of roughly 0.36, and I mention this in the comment on `cabezadita`.

A test should pin down a few behaviours. Above the threshold, all `Fluo` lights stay on. Below it, `Emergencia` stays off and `ModificarEstados` is not called. At timeout, `Fluo` is off and `Emergencia` on, exactly as now. Inserting a fresh cell during a warning restores every `Fluo` light. With `avisoFraccion` set to zero, behaviour matches the current code frame for frame.

@@ -9,6 +9,12 @@
     public bool blocK;
     public float high;
     public int value;
+    // Fraction of the cell's time at or below which the fluorescent lights start to flicker, and
+    // the seconds between flicker steps.
+    public float avisoFraccion = 0.25f;
+    public float intervaloParpadeo = 0.12f;
+    private float siguienteParpadeo;
+    private bool avisando;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +28,8 @@
         if (lleno != null)
         {
             crono -= Time.deltaTime;
+            // Remaining fraction of the cell: 1 when inserted, 0 when spent.
+            float restante = crono / tiempoDePuzzle;
             if (crono <= 0)
             {
                 if (!blocK)
@@ -30,8 +38,18 @@
                     blocK = true;
                 }
             }
-            // The gradient is sampled by remaining fraction: 1 when inserted, 0 when spent.
-            Color newColor = Consumo.Evaluate(crono / tiempoDePuzzle);
+            else if (restante <= avisoFraccion)
+            {
+                parpadear(restante);
+            }
+            else if (avisando)
+            {
+                // Only reachable if the timer or threshold is changed at runtime: the cell is above
+                // the threshold again, so the lights come back steady.
+                restaurarFluo();
+            }
+            // The gradient is sampled by the same remaining fraction.
+            Color newColor = Consumo.Evaluate(restante);
             float mayor;
             if (newColor.r > newColor.g)
                 mayor = newColor.r;
@@ -43,6 +61,9 @@
             // This scales the color so its brightest channel becomes 1.75. For example, (0.5, 0.2,
             // 0) gives adaptar 3.5 and yields (1.75, 0.7, 0).
             float adaptar = 1 / mayor * 1.75f;
+            // During the low-energy warning the cell pulses, dimming down to half of that brightness.
+            if (avisando)
+                adaptar *= 0.5f + 0.5f * Mathf.PingPong(Time.time * 4f, 1f);
             Color recolor = new Color (newColor.r *adaptar, newColor.g*adaptar, newColor.b*adaptar, newColor.a*adaptar);
 
             lleno.GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", recolor);
@@ -91,9 +112,40 @@
         }
     }
 
+    private void parpadear(float restante)
+    {
+        if (!avisando)
+        {
+            avisando = true;
+            siguienteParpadeo = 0;
+        }
+        siguienteParpadeo -= Time.deltaTime;
+        if (siguienteParpadeo > 0)
+            return;
+        siguienteParpadeo = intervaloParpadeo;
+        // The closer the cell is to empty, the more often each light drops out: no dropouts at the
+        // threshold, up to 80% of the steps just before the cell is spent.
+        float apagado = (1 - restante / avisoFraccion) * 0.8f;
+        for (int i = 0; i < Fluo.Length; i++)
+        {
+            Fluo[i].enabled = Random.value >= apagado;
+        }
+    }
+
+    private void restaurarFluo()
+    {
+        avisando = false;
+        for (int i = 0; i < Fluo.Length; i++)
+        {
+            Fluo[i].enabled = true;
+        }
+    }
+
     public void luces(bool accion)
     {
         // Lights off marks failure slot 0 in EsceneControl, and lights on clears it.
+        // Either way every fluorescent light gets a definite state, so any flicker ends here.
+        avisando = false;
         if (!accion)
         {
             GameObject.Find("EsceneControl").GetComponent<EsceneControl>().ModificarEstados(0, true);
@@ -122,7 +174,8 @@
 
     public void cabezadita()
     {
-        // A nap takes 37.5 s off the cell's remaining time.
+        // A nap takes 37.5 s off the cell's remaining time, which can drop it straight into the
+        // low-energy warning.
         crono -= 37.5f;
     }
 }
